The rule that decides which entry is preselected in the make and model spinners is written out twice, once for makes and once for models. A later adjustment to how a stored make or model is matched could reach one list and miss the other. Keep that rule in a single place, with the same preselection results and the same trace output as today.

PopulateMaster and PopulateDetail each carry their own copy of the same small algorithm. Both start from index 0, skip the search when the requested value is null, run FindIndex with a trimmed, lower-cased comparison on both sides, trace the result, and take the match only when it is zero or higher. Apart from the list, the requested value and the method name in the trace text, the two blocks are identical. The comment in the model block even says it is the same match as for makes, so that agreement is held together by a remark and nothing enforces it.

I want one helper that takes a list and a requested value and returns the index to select. It can be private and static, because it needs no state from the manager. Both methods already hold the list in MasterData or DetailData, and both only need an int for iSelected. I considered merging more of the two methods, since they also look alike around the load and the UI update, but PopulateMaster has its own load-once guard and event hookup, and folding that in would need switches that cost more than they save. The matching rule is the part that has to agree, so I stop there.

The trace line is the one detail that differs. Today it names PopulateMaster or PopulateDetail in its prefix, and a shared helper with a fixed prefix would lose which spinner the index belongs to. Passing the calling method's name keeps both messages exactly as they are. I pass it with nameof, so a renamed method cannot leave a stale string behind in that argument.

Take a list holding " <Make> ", "Ford" and "Honda" with " ford" requested. The present lines trim and lower both sides, get iMatch 1 and set iSelected to 1; the helper makes the same comparison and returns 1. With "Tesla" requested, FindIndex gives -1, the present code leaves iSelected at 0, and the helper turns -1 into 0. A null request returns 0 before any search, so no iMatch trace is written, just as now. The add-violation screen calls Populate with an empty make and a null model. The empty string is not null, so it is still searched for and traced, and it ends at 0 unless the list holds a blank entry.

No signature that callers use changes, and the helper stays out of reach of subclasses. A test should pin down four cases for each list: a match that differs only in case and surrounding spaces, a value that is absent, an empty string, and null. If the list ever holds two entries that differ only in case, the first one wins, since FindIndex is still what does the search. A null entry inside a list would still throw on Trim, as it does today, and I leave that alone because this work is only about having the rule once.

@@ -119,18 +119,7 @@
                 Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] this.MasterData.Count=" + MasterData.Count);
 
                 // Find the match...
-                int iSelected = 0;
-                if (sMake != null)
-                {
-                    // Ignores case and surrounding spaces, e.g. " ford" finds "Ford"; no match
-                    // (-1) leaves index 0.
-                    int iMatch = MasterData.FindIndex(make => make.Trim().ToLower().Equals(sMake.Trim().ToLower()));
-                    Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] iMatch=" + iMatch);
-                    if (iMatch >= 0)
-                    {
-                        iSelected = iMatch;
-                    }
-                }
+                int iSelected = FindSelectedIndex(MasterData, sMake, nameof(PopulateMaster));
 
                 // Update the UI Elements...
                 Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] Update the UI");
@@ -160,6 +149,23 @@
             Logger.Trace("[RangerVehicleMakeModelListManager:PopulateMaster] Done");
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Index of the first entry equal to sValue, ignoring case and surrounding spaces, e.g.
+        /// " ford" finds "Ford". A null value or no match gives index 0.
+        /// </summary>
+        private static int FindSelectedIndex(List<string> oItems, string sValue, string sCaller)
+        {
+            if (sValue == null)
+            {
+                return 0;
+            }
+
+            int iMatch = oItems.FindIndex(item => item.Trim().ToLower().Equals(sValue.Trim().ToLower()));
+            Logger.Trace("[RangerVehicleMakeModelListManager:" + sCaller + "] iMatch=" + iMatch);
+
+            return iMatch >= 0 ? iMatch : 0;
         }
 
         /// <summary>
@@ -179,17 +185,7 @@
             Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] this.DetailData.Count=" + DetailData.Count);
 
             // Find the match...
-            int iSelected = 0;
-            if (sModel != null)
-            {
-                // Same trimmed, case-insensitive match as for makes; no match keeps index 0.
-                int iMatch = DetailData.FindIndex(model => model.Trim().ToLower().Equals(sModel.Trim().ToLower()));
-                Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] iMatch=" + iMatch);
-                if (iMatch >= 0)
-                {
-                    iSelected = iMatch;
-                }
-            }
+            int iSelected = FindSelectedIndex(DetailData, sModel, nameof(PopulateDetail));
 
             // Update the UI Elements...
             Logger.Trace("[RangerVehicleMakeModelListManager:PopulateDetail] Update the UI");
